Assigning a new list to Items or Values on TDBRadioGroup can leave the wrong button checked. If the bound field's text is the same before and after, the group keeps its old selection, even when that text now belongs to another button or to none. The user then sees a choice that is not what the record holds. After either assignment, the checked button should be the one that matches the current text, or none if nothing matches. OnChange should still be raised only when Value itself changes.

Both list setters work the same way today. SetItems and SetValues copy the new strings with Assign and then call DataChange, and their comments say this keeps the selection in line with the new captions or values. DataChange hands the field's text to Value, and Value goes through SetValue. SetValue does all its work inside `if (FValue != AValue)`, so an equal string does nothing at all. Replacing a list does not touch the field, so an equal string is the normal case here, and the comments promise something that usually does not happen.

Take Values of "A" and "B" with the field holding "B", so button 1 is checked and FValue is "B". Now assign Values of "B" and "A". DataChange delivers "B", the comparison finds it equal, and the group still shows button 1, whose value is now "A". With the new lines SetValue runs once more with Reselect set to true, the lookup finds "B" at index 0, and the check moves there. ValueChanged is false, so Change is not called.

Captions have the same problem, because a button without its own entry in Values uses its caption. With captions Ada, Brian and Cleo and the field on "Cleo", assigning just Ada and Cleo leaves the selection wherever the base list puts it after shrinking. Value still says "Cleo", so SetValue does not correct it. Under the new lines the button at index 1 is chosen. If the new list has no Cleo at all, no button is left checked, while Value keeps the string. The existing comment about storing a string that no button represents already allows for that.

The shortest fix would be to clear FValue before calling DataChange, so that the comparison always fails. I reject it because Change would then fire on every list assignment, although the value is the same before and after. Handlers on OnChange probably treat the event as news about the data. Dropping the comparison from SetValue altogether has the same fault and would also affect every ordinary record change.

Instead I split the two questions that the one comparison answers now: whether to look the button up, and whether to announce a change. An overload of SetValue takes a Reselect argument, and its block runs when the string differs or when Reselect is true. Only a differing string reaches Change. The one-argument SetValue passes false, so an equal string assigned through Value still returns at once. Keeping the lookup inside SetValue also means FInSetValue is set while the selection moves, so a Click raised meanwhile does not mark the link modified. Replacing a list therefore does not look like a user edit.

The two setters need the same pair of steps, so I put them in one small method, ButtonValuesChanged. It calls DataChange first, because the field must still win over whatever Value held, and then reselects with FValue. Reading FValue at that point matters: if DataChange did raise Change and a handler assigned another Value, the second step follows the newer string. When the text did differ, the button is looked up twice, which is harmless for a handful of buttons.

With no field bound, DataChange passes an empty string. A group whose Value is already empty now gets a fresh lookup as well, so a check left over from the old list disappears unless some button's value is itself empty. Changing a list in place with Add never enters these setters, so it behaves as before. Callers that add captions to Items first and then set DataSource and DataField still get their selection from the first read of the field.

A test should bind a field, assign reordered Values with the text unchanged, and check ItemIndex, Value and the number of OnChange calls, which should be zero for that assignment. A second case should replace Items so that the caption moves, and a third should drop it entirely and expect ItemIndex of -1 with Value intact. It is also worth asserting that the dataset does not enter edit mode. The comments on FValue and at the top need a small correction, since an equal string can now move the selection after a list is assigned.

@@ -2,7 +2,9 @@
  * Binds a radio group to one dataset field through a field data link. The field's text selects the
  * button whose value matches it, and a user's click writes that button's value back through Value.
  * A button's value is its entry in Values when that entry exists and is not empty, otherwise its
- * caption in Items. The link calls DataChange when the record or field changes and UpdateData when
+ * caption in Items. Assigning either list selects the matching button again, and raises OnChange
+ * only when Value itself changes.
+ * The link calls DataChange when the record or field changes and UpdateData when
  * the record is saved. While SetValue moves ItemIndex it sets FInSetValue, so any Click raised
  * meanwhile neither re-reads the value nor marks the link modified. Most other members republish
  * base properties and events unchanged.
@@ -34,7 +36,8 @@
 		
 		/// <summary>
 		/// Last string applied through SetValue. Incoming values are compared against it, so a
-		/// repeated value does no work and raises no Change.
+		/// repeated value raises no Change, and does no work unless Items or Values has just been
+		/// assigned.
 		/// </summary>
 		internal string FValue;
 		
@@ -124,7 +127,18 @@
 		internal void SetValue(string AValue)
 		{
 			// Equal strings return at once, so neither ItemIndex nor OnChange is touched.
-			if (FValue != AValue)
+			SetValue(AValue, false);
+		}
+		
+		/// <summary>
+		/// With Reselect the matching button is looked up even when the string is unchanged, for
+		/// callers that have altered the button values. OnChange follows the string alone, so
+		/// moving the selection under an equal string does not raise it.
+		/// </summary>
+		internal void SetValue(string AValue, bool Reselect)
+		{
+			bool ValueChanged = FValue != AValue;
+			if (ValueChanged || Reselect)
 				{
 				FInSetValue = true;
 				    try
@@ -162,7 +176,7 @@
 				// Stored after the selection and even when no button matched, so Value can hold a
 				// string that no button represents.
 				FValue = AValue;
-				Change();
+				if (ValueChanged) Change();
 				}
 			
 		}
@@ -172,15 +186,26 @@
 			// Assign copies the strings into the base list; re-reading the field afterwards keeps
 			// the selection in line with the new captions.
 			Items.Assign(AValue);
+			ButtonValuesChanged();
+		}
+		
+		internal void SetValues(TStrings AValue)
+		{
+			// The new values may change which button matches the current text, even when the text
+			// itself stays the same.
+			FValues.Assign(AValue);
+			ButtonValuesChanged();
+		}
+		
+		/// <summary>
+		/// Re-reads the field after either list was assigned, then looks the button up again. The
+		/// second step is needed because the field's text is usually what Value already holds, and
+		/// an equal string alone leaves the selection where it was.
+		/// </summary>
+		internal void ButtonValuesChanged()
+		{
 			DataChange(this);
-		}
-		
-		internal void SetValues(TStrings AValue)
-		{
-			// Re-reading the field is needed because the new values may change which button
-			// matches the current text.
-			FValues.Assign(AValue);
-			DataChange(this);
+			SetValue(FValue, true);
 		}
 		
 		[MessageMethod(Constants.CM_EXIT)]
